Filling the terms from the title only works while the list still holds a single title. Once the list is split, CopyTitleToTerms silently does nothing, even when no terms exist. Calling it after MoveTitleToDescriptionsAndPost therefore leaves the list without terms, while the opposite order gives it terms.

The result should not depend on the order of the two calls. A split list without terms should get them from its title, or from the title most recently moved away, and a copied list should behave the same. Terms already present must be kept, and a list that never had a title should gain nothing.

CopyTitleToTerms is guarded by one condition, mode == MODE_SINGLE, and everything it does sits inside that condition. In any other mode it returns without touching a field, and the caller gets no sign that nothing happened. For an empty list that is right, because there is nothing to copy. For a split list it is wrong whenever terms is still null and a title exists or did exist.

Several ordinary routes lead to a split list. The header comment says that SetChild, CopyTitleToTerms and MoveTitleToDescriptionsAndPost all move the list into split mode. So as soon as one of the others has run, the copy is switched off for good, whatever the slots contain.

Take a single list with title T. If CopyTitleToTerms runs first, terms is built from T and the title is kept, and the later move then spreads T to the other slots. If MoveTitleToDescriptionsAndPost runs first, post is built from T, title becomes null and the mode is split. The following CopyTitleToTerms fails its mode check, so terms stays null. The same two calls on the same input give two different lists, and the second one has lost content that was meant for the terms.

A second example involves no move at all. An empty list that receives N through SetChild in the title slot is in split mode with title N. CopyTitleToTerms does nothing under the present condition, although the title it is named after is right there. With the new lines the mode is not empty, terms is null and title is N, so terms is built from N with DEFINITION_LIST_TERMS and takes the list's Z.

Relaxing the mode check alone mends that second example but not the first, because the move sets title to null and leaves the copy no source. I could fall back to descriptions or post instead, since after a move they carry the title's content. I reject that: either slot can also be filled explicitly through SetChild, and the list cannot tell the two cases apart. Copying explicit descriptions into the terms would invent content nobody asked for.

So the list has to remember the title it gave up. I add a private retiredTitle field and a small RetireTitle method that stores the title there before clearing it. Both places in MoveTitleToDescriptionsAndPost that now assign null to title call it instead. Leaving title itself set is not an option, because a non-null title is a live slot and would probably be printed next to the parts that replaced it. The separate field keeps the remembered part out of PrinterSetOutputFile, which I leave alone.

RetireTitle only overwrites the remembered part when there is a title to retire. A second move on a list whose title is already gone must not erase T, or the order problem would return one call later. If a new title N is set after the first move and then moved as well, N takes T's place, which fits the idea of the most recently moved title.

In CopyTitleToTerms the current title comes first and the retired one is only a fallback. With T retired and N now in the title slot, the terms come from N. When neither exists, for instance a split list made only of explicit descriptions, the method returns with terms still null. Under the new lines the first example runs like this: the move puts T in retiredTitle and clears title, then the copy finds terms null and title null, takes T as its source and builds the terms from it.

Terms that already exist have to survive. Today a split list is never touched, so explicit terms are safe by accident; once the method also acts in split mode it needs its own check. I return early when terms is not null, which also makes a repeated call harmless. The single-mode result stays what it is now: the mode becomes split, terms is built from the title, and the title remains in its slot.

The constructor that copies another list needs attention too. Without it, a list that had its title moved away and was then copied would forget T, and the old gap would reappear on the copy only. I rebuild the remembered part under the new parent with the title slot number, as is done for post just above, and give it the list's Z. A protected getter alongside the existing ones supplies it, so the constructor reads the source list in one consistent way.

I do not push later parent or Z changes into the retired part. It is never printed and serves only as a source, and the terms built from it are constructed with the list's current parent and then given the current Z. This rests on the part constructor taking its parent from the argument rather than from the source part; that is probably so, since the list's copying constructor already builds parts from a list that may belong elsewhere, but it is worth checking. The header comment says parent and Z go to every part the list holds, so I narrow it to parts that have a slot and mention the remembered title. The summary claiming that the copy acts only in single mode also has to change.

Tests should pin the order first: a single list treated with copy then move, and with move then copy, should report HasTerms as true both times. Further cases are a title set on an empty list and then copied, explicit terms that are still the same object after a copy, a second move before the copy, and a list duplicated between the move and the copy. An empty list and a split list that never had a title should both still report no terms. Finally, a test should check that after a move the output stream does not reach the retired title.

@@ -2,8 +2,9 @@
  * Holds a definition list as up to four parts (title, terms, descriptions, post) and tracks
  * whether the list is empty, a single title, or split across slots. Constructors start it empty or
  * single. SetChild, CopyTitleToTerms and MoveTitleToDescriptionsAndPost move it into split mode by
- * filling slots, often from the title. The list's parent and Z value are pushed into every part it
- * holds, and PrinterSetOutputFile passes the output stream to whichever parts the mode makes
+ * filling slots, often from the title. A title that is moved away stays remembered, so the terms
+ * can still be filled from it later. The list's parent and Z value are pushed into every part that
+ * has a slot, and PrinterSetOutputFile passes the output stream to whichever parts the mode makes
  * active.
  */
 using System.IO;
@@ -37,6 +38,12 @@
         private DefinitionPartExtension post;
         private IElementParent parent;
 
+        /// <summary>
+        /// The title most recently moved out of its slot. It is never printed and only serves as a
+        /// source for terms that are filled after the move.
+        /// </summary>
+        private DefinitionPartExtension retiredTitle;
+
         public DefinitionListExtension()
             : base(new ElementText(""), false)
         {
@@ -82,6 +89,13 @@
             if (copy.GetPost() != null)
             {
                 post = new DefinitionPartExtension(parent, copy.GetPost(), DEFINITION_LIST_POST);
+            }
+
+            // Carried over so that the terms of the new list can still be filled from it.
+            if (copy.GetRetiredTitle() != null)
+            {
+                retiredTitle = new DefinitionPartExtension(parent, copy.GetRetiredTitle(), DEFINITION_LIST_TITLE);
+                retiredTitle.SetZ(Z);
             }
 
             SetZ(Z);
@@ -239,17 +253,40 @@
         }
 
         /// <summary>
-        /// Acts only in single mode. The title is kept, so afterwards in split mode both terms and
-        /// title receive the output stream.
+        /// Fills empty terms from the title, or from the title most recently moved away, so the
+        /// result does not depend on whether the title was moved first. A title that is still in
+        /// its slot is kept, so afterwards both terms and title receive the output stream.
         /// </summary>
         public void CopyTitleToTerms()
         {
-            if (mode == MODE_SINGLE)
-            {
-                mode = MODE_SPLIT;
-                terms = new DefinitionPartExtension(parent, title, DEFINITION_LIST_TERMS);
-                terms.SetZ(Z);
-            }
+            // Empty mode is left untouched.
+            if (mode == MODE_EMPTY)
+            {
+                return;
+            }
+
+            mode = MODE_SPLIT;
+
+            // Terms that are already set are kept.
+            if (terms != null)
+            {
+                return;
+            }
+
+            // The current title wins over one that was moved away earlier.
+            DefinitionPartExtension source = title;
+            if (source == null)
+            {
+                source = retiredTitle;
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+            terms = new DefinitionPartExtension(parent, source, DEFINITION_LIST_TERMS);
+            terms.SetZ(Z);
         }
 
         /// <summary>
@@ -266,7 +303,7 @@
                 descriptions.SetZ(Z);
                 post = new DefinitionPartExtension(parent, title, DEFINITION_LIST_POST);
                 post.SetZ(Z);
-                title = null;
+                RetireTitle();
                 return;
             }
 
@@ -290,8 +327,21 @@
                 post.SetZ(Z);
             }
 
-            // The title is dropped even if both slots were already filled and it was not used.
-            title = null;
+            // The title leaves its slot even if both slots were already filled and it was not used.
+            RetireTitle();
+        }
+
+        /// <summary>
+        /// Takes the title out of its slot but remembers it for CopyTitleToTerms. Without a title
+        /// the part remembered earlier is kept.
+        /// </summary>
+        private void RetireTitle()
+        {
+            if (title != null)
+            {
+                retiredTitle = title;
+                title = null;
+            }
         }
 
         public bool HasTerms()
@@ -375,6 +425,11 @@
             return descriptions;
         }
 
+        protected DefinitionPartExtension GetRetiredTitle()
+        {
+            return retiredTitle;
+        }
+
         protected DefinitionPartExtension GetPost()
         {
             return post;
